A technology's stage (none, introduced, in production) is kept in its cost value, but the class does almost nothing with it. The only helper is a single "introduced or production" check. Code that moves a technology forward has to write raw numbers into the cost, and nothing stops a value outside the three stages. A reset item at -1 can also be bumped silently into "none".

The class should let callers query each stage, set a stage only when it is valid, step forward or back one stage, and get a readable name for it. The full log output should show the stage, and the self-test should cover it. Saved files must stay exactly as they are.

The class stores three fields and exposes them as NameValue, TypeValue and CostValue. The constants AVAIL_NONE, AVAIL_INTRO and AVAIL_PROD are commented as values for the TT_TECH 'Avail' value. The only code in the class that reads them is IsIntroOrProd, which returns CostValue >= AVAIL_INTRO. So the integer called cost is really the availability stage of the technology. The rest of the program agrees. The tests build items such as new TechItem("Arty3", "unused", TechItem.AVAIL_INTRO), an event handler assigns ti.CostValue straight from an integer argument, and the main window compares ti.CostValue == 2.

That makes every stage change raw arithmetic or a raw assignment done by the caller. Nothing checks that the value is 0, 1 or 2. Nothing says what "one stage further" means, and nothing turns the number into words for display or logs. The FULL log block prints "mCost=1", which someone reading a log has to decode. A freshly reset item carries -1. Any caller that does CostValue + 1 to advance a technology would silently turn an unused placeholder into AVAIL_NONE.

What I want is a small availability vocabulary on the item itself. Two static helpers work on any integer: one says whether it is a valid stage, and one gives a display name. That mirrors how TechToString already maps TECH_ strings to names. Instance helpers report whether this item is at none, intro or prod, and whether its value is a valid stage at all. One helper returns the stage name. A setter accepts only valid stages, and there are methods to step forward and back one stage.

I keep CostValue and its plain setter exactly as they are. The event code assigns it directly, the tests read it, and the XML round trip goes through it. Adding a validated public read/write property instead would be the obvious alternative. I reject that because XmlSerializer serializes every public read/write property, so a new one would add an element to the saved file. Saved games probably rely on the current three-element form. Plain methods leave the serialized shape untouched, and ToXML and FromXML need no change.

For the display names I use "Not Available", "Introduced" and "In Production", with "Unknown Availability" for anything else. That follows the "Unknown Technology" fallback in TechToString. The validity test is the inclusive range AVAIL_NONE..AVAIL_PROD, which is exactly 0, 1 and 2.

SetAvail returns false and leaves mCost alone when the requested stage is outside that range, and it logs a warning naming the item. It returns true and stores the value otherwise. I prefer a bool result over throwing because the file's own pattern, in WriteFile, ReadFile and UpdateSample, is to report success as a bool and log the cause. A bad stage coming from event data should not tear down the caller.

AdvanceAvail moves NONE to INTRO and INTRO to PROD, returning true when the value moved. At PROD it returns false and stays put, so a caller can tell "already at the end" from "moved". RetreatAvail is the mirror: PROD to INTRO, INTRO to NONE, and false at NONE. I spell the steps out against the named constants rather than adding or subtracting one. That way the code does not rely on the constants being consecutive, even though today they are.

The important edge case is an item whose value is not a stage. That covers the Reset value -1, sample 3 from BuildSample with cost 3, or anything written through CostValue directly. Both stepping methods return false, log a warning and leave mCost unchanged for such items. Take a default-constructed item with cost -1. Under the present lines a caller doing CostValue + 1 ends up with 0, which reads as AVAIL_NONE. Under the new lines AdvanceAvail returns false and the cost stays -1.

IsIntroOrProd keeps its body. It still answers CostValue >= AVAIL_INTRO, so an out-of-range cost like 3 still counts as true. That is not the same as IsIntro() || IsProd(), which would be false for 3. I leave it alone because callers in the list class and elsewhere depend on its current answer. Instead I document the difference in a comment above it so nobody "simplifies" it into the new helpers.

The multi-line Logit block gains one line after the mName/mType/mCost line. It shows the stage name, indented the same way. Logging sample 1 at FULL with an empty indent and header "H" currently gives three lines: "H TechItem (FULL):", "    mName='aaa', mType='aaa', mCost=1" and "    End of TechItem". Afterwards a fourth line, "    Avail=Introduced", sits between the second and the last. The block still ends with a newline because the last line still uses AppendLine. The ONELINER form and ToString are not touched, so "mName='aaa', mType='aaa', mCost=1" stays the one-line text.

Tester gets a new section after the XML round trip and before the success message. It builds an item at AVAIL_NONE and checks that IsAvailNone is true and IsIntroOrProd is false. It advances twice, checking intro and then prod, and confirms a third advance returns false and leaves it at prod. It retreats once back to intro. It then checks that SetAvail(7) is refused without changing anything. Finally it confirms that a default item is not a valid stage, refuses to advance and keeps -1 as its cost, and that AvailToString(AVAIL_PROD) gives "In Production". Each failure logs a reason and returns false, in the same shape as the other sections, and any exception is caught and logged at Error.

A unit test in the test project should pin down the same boundaries. Advancing from PROD and retreating from NONE both return false without change. Setting 3 or -1 is refused. A reset item's -1 survives a step attempt. It should also check that ToXML output still carries only the three existing elements.

The file header, the constants comment, the field comment and the BuildSample comment all need a sentence each. The header should mention the availability helpers. The constants comment should say the stage lives in the cost. The field comment should note that -1 is not a stage. The BuildSample comment should say which samples are valid stages: sample 1 is AVAIL_INTRO, sample 2 is AVAIL_PROD, and sample 3 is out of range.

@@ -5,6 +5,11 @@
  * carry all three fields through their public properties, and WriteFile and ReadFile turn failures
  * into false. Tester exercises construction, logging and a write/read round trip using
  * BuildSample. TechToString maps the TECH_ constants to display names.
+ *
+ * The cost field doubles as the TT_TECH availability stage (AVAIL_NONE, AVAIL_INTRO, AVAIL_PROD).
+ * The availability methods query that stage, set it only to a valid value, step it forward or
+ * back one stage and name it for display. They read and write mCost only, so the XML form is
+ * unchanged.
  */
 using WpfGameLib;
 
@@ -29,14 +34,17 @@
         public const string TECH_SUB = "techsub";
         public const string TECH_ZAPPER = "techzapper";
 
-        // Values used for TT_TECH 'Avail' value
+        // Values used for TT_TECH 'Avail' value.
+        // The stage is stored in mCost (CostValue). Only these three values are valid stages;
+        // the order of stages is NONE -> INTRO -> PROD.
         public const int AVAIL_NONE = 0;
         public const int AVAIL_INTRO = 1;
         public const int AVAIL_PROD = 2;
 
         /// <summary>
         /// After Reset these are "unused", "unused" and -1, the same values BuildSample returns for
-        /// an unknown sample number.
+        /// an unknown sample number. A cost of -1 is not a valid availability stage, so the
+        /// availability methods refuse to step such an item.
         /// </summary>
         private string mName;
         private string mType;
@@ -166,6 +174,10 @@
                                    "mName='"+ mName +
                                    "', mType='"+ mType +
                                    "', mCost=" + mCost ) ;
+
+            // The cost is the availability stage; show it as words as well.
+            strBuilder.AppendLine( aIndent +"    "+
+                                   "Avail=" + AvailToString( mCost ) ) ;
 
             strBuilder.AppendLine( aIndent+"    End of TechItem" );
 
@@ -348,6 +360,70 @@
                 return false ;
             }
 
+            // Test availability stages
+            try
+            {
+                logger.Info( "" );
+                // Walks one item NONE -> INTRO -> PROD, checks PROD is the end, steps back once,
+                // and checks that an invalid stage and a Reset item are left unchanged.
+                TechItem ta = new TechItem( "Arty3", "unused", AVAIL_NONE );
+                if( ! ta.IsAvailNone() || ta.IsIntroOrProd() )
+                {
+                    logger.Info( "Tester: new AVAIL_NONE item has wrong stage, returning false" );
+                    return false ;
+                }
+
+                if( ! ta.AdvanceAvail() || ! ta.IsIntro() || ! ta.IsIntroOrProd() )
+                {
+                    logger.Info( "Tester: advance to AVAIL_INTRO failed, returning false" );
+                    return false ;
+                }
+
+                if( ! ta.AdvanceAvail() || ! ta.IsProd() )
+                {
+                    logger.Info( "Tester: advance to AVAIL_PROD failed, returning false" );
+                    return false ;
+                }
+
+                if( ta.AdvanceAvail() || ! ta.IsProd() )
+                {
+                    logger.Info( "Tester: advance past AVAIL_PROD moved, returning false" );
+                    return false ;
+                }
+
+                if( ! ta.RetreatAvail() || ! ta.IsIntro() )
+                {
+                    logger.Info( "Tester: retreat to AVAIL_INTRO failed, returning false" );
+                    return false ;
+                }
+
+                if( ta.SetAvail( 7 ) || ! ta.IsIntro() )
+                {
+                    logger.Info( "Tester: SetAvail(7) was accepted, returning false" );
+                    return false ;
+                }
+
+                TechItem tb = new TechItem();
+                if( tb.HasValidAvail() || tb.AdvanceAvail() || tb.CostValue != -1 )
+                {
+                    logger.Info( "Tester: Reset item was stepped, returning false" );
+                    return false ;
+                }
+
+                if( AvailToString( AVAIL_PROD ) != "In Production" )
+                {
+                    logger.Info( "Tester: AvailToString(AVAIL_PROD) wrong, returning false" );
+                    return false ;
+                }
+
+                logger.Info( "Tester: availability of " + ta.NameValue + " is '" + ta.AvailText() + "'" );
+            }
+            catch( System.Exception ex )
+            {
+                logger.Error( "Tester: Availability test got ex: " + ex );
+                return false ;
+            }
+
             logger.Info( "Tester: tests completed successfully" );
             return true ;
         } // end of Tester()
@@ -362,7 +438,8 @@
         public static TechItem BuildSample( int aValue )
         {
             // Sample 1 gives "aaa"/"aaa"/1, 2 gives "bbb"/"bbb"/2, and 3 gives "ccc"/"ccc"/3. Any
-            // other value gives the Reset values.
+            // other value gives the Reset values. Read as availability, sample 1 is AVAIL_INTRO,
+            // sample 2 is AVAIL_PROD, and sample 3 and the Reset values are not valid stages.
             logger.Info( "BuildSample: aValue='" + aValue + "'" );
             TechItem retVal ;
 
@@ -423,9 +500,129 @@
             }
         }
 
+        /// <summary>
+        /// True for any cost at or above AVAIL_INTRO. Unlike IsIntro() || IsProd(), an
+        /// out-of-range cost such as 3 also counts as true here; callers rely on that.
+        /// </summary>
         public bool IsIntroOrProd()
         {
             return (this.CostValue >= AVAIL_INTRO );    // Also may be AVAIL_PROD
+        }
+
+        //---------------
+        // Availability Methods
+        //   The TT_TECH 'Avail' stage is kept in mCost (CostValue).  These routines only
+        //   read and write mCost, so the serialized form does not change.
+        //---------------
+
+        /// <summary>
+        /// True only for AVAIL_NONE, AVAIL_INTRO and AVAIL_PROD.
+        /// </summary>
+        public static bool IsValidAvail( int aAvail )
+        {
+            return ( aAvail >= AVAIL_NONE && aAvail <= AVAIL_PROD );
+        }
+
+        /// <summary>
+        /// Display name for a stage. Any value that is not a stage gives "Unknown Availability".
+        /// </summary>
+        public static string AvailToString( int aAvail )
+        {
+            switch( aAvail )
+            {
+                case AVAIL_NONE:
+                    return "Not Available";
+                case AVAIL_INTRO:
+                    return "Introduced";
+                case AVAIL_PROD:
+                    return "In Production";
+                default:
+                    return "Unknown Availability";
+            }
+        }
+
+        public bool HasValidAvail()
+        {
+            return IsValidAvail( mCost );
+        }
+
+        public bool IsAvailNone()
+        {
+            return ( mCost == AVAIL_NONE );
+        }
+
+        public bool IsIntro()
+        {
+            return ( mCost == AVAIL_INTRO );
+        }
+
+        public bool IsProd()
+        {
+            return ( mCost == AVAIL_PROD );
+        }
+
+        public string AvailText()
+        {
+            return AvailToString( mCost );
+        }
+
+        /// <summary>
+        /// Stores aAvail if it is a valid stage and returns true. Otherwise logs a warning,
+        /// leaves mCost unchanged and returns false.
+        /// </summary>
+        public bool SetAvail( int aAvail )
+        {
+            if( ! IsValidAvail( aAvail ) )
+            {
+                logger.Warn( "SetAvail: invalid aAvail='" + aAvail + "' for mName='" + mName + "', unchanged" );
+                return false ;
+            }
+            mCost = aAvail ;
+            return true ;
+        }
+
+        /// <summary>
+        /// Moves NONE to INTRO or INTRO to PROD and returns true. At PROD, or when the current
+        /// cost is not a valid stage, mCost is left unchanged and false is returned.
+        /// </summary>
+        public bool AdvanceAvail()
+        {
+            if( ! HasValidAvail() )
+            {
+                logger.Warn( "AdvanceAvail: mName='" + mName + "' has invalid mCost=" + mCost + ", unchanged" );
+                return false ;
+            }
+
+            if( mCost == AVAIL_NONE )
+                mCost = AVAIL_INTRO ;
+            else if( mCost == AVAIL_INTRO )
+                mCost = AVAIL_PROD ;
+            else
+                return false ;      // already AVAIL_PROD
+
+            return true ;
+        }
+
+        /// <summary>
+        /// Moves PROD to INTRO or INTRO to NONE and returns true. At NONE, or when the current
+        /// cost is not a valid stage, mCost is left unchanged and false is returned.
+        /// </summary>
+        public bool RetreatAvail()
+        {
+            if( ! HasValidAvail() )
+            {
+                logger.Warn( "RetreatAvail: mName='" + mName + "' has invalid mCost=" + mCost + ", unchanged" );
+                return false ;
+            }
+
+            if( mCost == AVAIL_PROD )
+                mCost = AVAIL_INTRO ;
+            else if( mCost == AVAIL_INTRO )
+                mCost = AVAIL_NONE ;
+            else
+                return false ;      // already AVAIL_NONE
+
+            return true ;
         }
     } // end class TechItem
 } // end namespace
